When a user is allowed to start an approval for a record, the caller only gets a bare yes. It cannot tell whether the user is the responsible person, was named by the proxy configuration for that person or for their post, or is held in a proxy field on the record itself. That makes it hard to tell a user or an administrator why a start was permitted. After a check, callers should be able to read which of these grounds applied, or that none did. Existing yes/no answers and existing calls must stay exactly as they are.

IsBeginApproveProxy tries four grounds in turn: the login user equals the responsible person, CheckApproveProxyByUserID, CheckApproveProxyByPostID, and CheckApproveProxyByReferenceField. Each one that succeeds ends in the same `return true`, and a refusal falls through to `return IsbeginApproveProxy`, which is still false. The method knows exactly which ground it stopped at, but that knowledge is lost the moment it returns. A caller who wants to explain the permission would have to repeat the checks from outside, against the same configuration.

The need is for a second piece of output next to the boolean. The workflow launch handler creates a CanBeginApproveProxy and uses the result of IsBeginApproveProxy directly as an `if` condition, so the return type has to stay bool and the four parameters have to stay as they are. Returning the ground instead of the boolean would be tidier on paper, but it would stop that condition from compiling. An extra out parameter would need a second overload carrying the same sequence, or one wrapping the other, for little gain.

The class already keeps the state of the current check in instance fields: LoginUserID, DutyUserID, FunCode and KeyFieldVal are all filled at the top of the method. A property holding the ground of the last check fits that shape. I give it a public getter and a private setter, so only the check itself can decide it. The possible values become a small enum nested in the class, which keeps the names next to the rules they describe and avoids a clash with any other type in the namespace. Plain strings would also work, but callers would then compare text that the compiler cannot check.

The enum has five values: None, DutyUser, UserConfig, PostConfig and ReferenceField. None comes first so that it is the default, which means an instance that has never run a check already reports that no ground applies, without any work in the constructor. The other four follow the order in which the checks are tried. That order matters for the meaning: if a user would qualify both through the person's configuration and through the post's configuration, the property reports UserConfig, because the method returns there and never reaches the post check. I state this in the property's comment so nobody reads the value as a full list of grounds.

The main edge case is an instance used twice. If the first call succeeds through the post configuration and the second is refused, the property would keep saying PostConfig unless something clears it. So I set it back to None together with the argument copies, before the configuration is loaded and before any comparison. This also covers failures: a null login user still throws at `LoginUserID.Equals(DutyUserID)`, and the property then reads None rather than an answer left from an earlier call.

Two examples show the difference. With login user "u1" and responsible person "u1", the present lines return true and nothing more; the new lines return true and leave LastProxyBasis at DutyUser. With login user "u2" and responsible person "u1", where only the record's proxy field holds "u2", the result is true both before and after, and LastProxyBasis now reads ReferenceField. If none of the checks accepts "u2", the result is false as today and the property stays None.

Nothing else has to move. The conditions, their order and the returned values are untouched, and each assignment sits directly before the return it describes. Code that ignores the property sees no difference. A caller that wants the ground has to keep the instance in a variable instead of creating it inside the condition, which is a small and optional step on its side.

Tests should pin one case per ground, checking the boolean and the property together, plus a refusal. The most valuable case is a granted check followed by a refused one on the same instance, since that guards the reset. One more should make two configuration grounds true at once and expect UserConfig. Even the same-user case needs configuration data behind it, because the query runs before that shortcut, so these are probably integration tests against a prepared database.

@@ -51,6 +51,40 @@
         /// </summary>
         DataSet ApproveProxyConfigDS;
 
+        /// <summary>
+        /// 允许启动流程的依据
+        /// </summary>
+        public enum ProxyBasis
+        {
+            /// <summary>
+            /// 没有依据(未检查或不允许启动)
+            /// </summary>
+            None,
+            /// <summary>
+            /// 登录用户就是责任人
+            /// </summary>
+            DutyUser,
+            /// <summary>
+            /// 责任人的用户代理配置
+            /// </summary>
+            UserConfig,
+            /// <summary>
+            /// 责任人的岗位代理配置
+            /// </summary>
+            PostConfig,
+            /// <summary>
+            /// 单据上的代理人字段
+            /// </summary>
+            ReferenceField
+        }
+
+        /// <summary>
+        /// 最近一次检查允许启动流程的依据
+        /// </summary>
+        // Holds only the first check that passed in the last IsBeginApproveProxy call. Later
+        // checks are not tried, so they may have passed as well.
+        public ProxyBasis LastProxyBasis { get; private set; }
+
         public CanBeginApproveProxy()
         {
             LoginUserID = string.Empty;
@@ -77,6 +111,8 @@
             DutyUserID = _DutyUserID;
             FunCode = _FunCode;
             KeyFieldVal = _KeyFieldVal;
+            // Cleared first, so a refused or failed check never shows the basis of an earlier call.
+            LastProxyBasis = ProxyBasis.None;
        
             bool IsbeginApproveProxy = false;
             // The configuration is loaded before the same-user shortcut, so the query runs on
@@ -87,17 +123,20 @@
             if (LoginUserID.Equals(DutyUserID))
             {
                 //如果登录用户ID就是责任人ID,则可以启动流程
+                LastProxyBasis = ProxyBasis.DutyUser;
                 return true;
             }
 
             //====开始判断责任人是否是登陆用户的-------------
             if (CheckApproveProxyByUserID(LoginUserID, DutyUserID, FunCode))
             {
+                LastProxyBasis = ProxyBasis.UserConfig;
                 return true;
             }
 
             if (CheckApproveProxyByPostID(LoginUserID, DutyUserID, FunCode))
             {
+                LastProxyBasis = ProxyBasis.PostConfig;
                 return true;
             }
 
@@ -105,6 +144,7 @@
             // read only configuration and employee data.
             if (CheckApproveProxyByReferenceField(LoginUserID, FunCode, KeyFieldVal))
             {
+                LastProxyBasis = ProxyBasis.ReferenceField;
                 return true;
             }
 
